The safe dial repeats the same listener walk for each event it raises: rotated, fail recovered, pressed and released. Only the rotation one explains why it runs backwards, so the others could easily be changed into something that breaks when a listener deregisters mid-callback. The walk and its reason should live in one place, with listeners getting the same calls in the same order as today.

The dial raises four events, and each is sent by its own copy of the same loop: start at `_Listeners.Count - 1`, step down to 0, call one method on `_Listeners[i]` with `this`. Only the method differs. The direction of the walk matters, because a listener may deregister from inside its callback, yet that is stated only in the `Rotation` setter. Someone tidying `OnPressed` or `OnReleased` sees a plain reversed loop and could turn it into a `foreach`, which would throw once the list changes underneath it.

I want one private method that owns the walk and takes the call to make as an `Action<ISafeDialListener>`. The comment about deregistering moves there, where it covers all four events, and the setter keeps only the remark that every change through it notifies. Iterating over a copy of the list would also survive removal, but it changes behaviour: a listener removed by another one during the walk could still be called. Keeping the reverse index walk avoids that. I name the method `NotifyDialListeners` rather than something more general, so that it is unlikely to meet a member of the same name in the base class.

Take three listeners registered as A, B, C, where B deregisters itself when pressed. Today `OnPressed` calls C at index 2 and B at index 1, the list becomes A, C, and index 0 then gives A. Each is called once, in the order C, B, A. With the shared walk the indices and the lookups are the same, so the result is again C, B, A. With no listeners, the index starts at -1 in both forms and nothing is called.

The surrounding order has to hold too. In the setter, `_Dial.Rotation` is assigned before anyone is notified. In `OnReleased`, `Direction` goes to 0 and the click sound is stopped first, so a listener reading `Direction` in its release callback still sees 0. In the fail recovery, `SetEnabled(previouslyEnabled)` still comes before the callbacks. An exception from a listener still ends the walk and reaches the caller. One limit also stays: a listener that removes several others in one callback can leave the next index past the end of the list. The new comment therefore promises only that a listener may deregister itself. The one cost is a small delegate allocation per notification, including each rotation change, which I accept for a dial turned by touch.

A test should register three listeners, let the middle one deregister itself during each of the four events, and check that all three are called once, last registered first. It should also check that `Direction` is 0 inside the release callback. Nothing public changes, so callers and listener implementations need no adjustment.

@@ -100,10 +100,8 @@
 
                 _Dial.Rotation = (float) value;
 
-                // Every change made through this setter notifies the listeners, walking backwards
-                // so a listener may deregister during the callback.
-                for (var i = _Listeners.Count - 1; i >= 0; i--)
-                    _Listeners[i].OnDialRotated(this);
+                // Every change made through this setter notifies the listeners.
+                NotifyDialListeners(listener => listener.OnDialRotated(this));
             }
         }
 
@@ -193,8 +191,7 @@
 
                         SetEnabled(previouslyEnabled);
 
-                        for (var i = _Listeners.Count - 1; i >= 0; i--)
-                            _Listeners[i].OnDialFailRecovered(this);
+                        NotifyDialListeners(listener => listener.OnDialFailRecovered(this));
                     });
         }
 
@@ -232,8 +229,7 @@
 
         public void OnPressed()
         {
-            for (var i = _Listeners.Count - 1; i >= 0; i--)
-                _Listeners[i].OnDialPressed(this);
+            NotifyDialListeners(listener => listener.OnDialPressed(this));
         }
 
         public void OnReleased()
@@ -241,8 +237,17 @@
             Direction = 0;
             _ClickSfx?.Stop();
 
+            NotifyDialListeners(listener => listener.OnDialReleased(this));
+        }
+
+        /// <summary>
+        /// Makes the given call on every listener, last registered first. The walk goes backwards
+        /// by index so a listener may deregister itself during the callback.
+        /// </summary>
+        private void NotifyDialListeners(Action<ISafeDialListener> notify)
+        {
             for (var i = _Listeners.Count - 1; i >= 0; i--)
-                _Listeners[i].OnDialReleased(this);
+                notify(_Listeners[i]);
         }
 
         public void RegisterListener(ISafeDialListener listener)
